The report tests compare each table against strings such as "-80" and "Acme 230 -80", but the helper that flattens a table writes every cell with the machine's current culture. Where the regional settings use another minus sign or a comma as the decimal separator, the same DataSet flattens to a different string. Tests then fail on correct data, and a comma inside a number can no longer be told apart from the comma between rows. Expected strings should read the same on every machine, and tests should pin that down.

The Rows helper is what most assertions in this class lean on. It takes a table, picks the named columns from each row and joins the values with spaces. It then sorts the row strings ordinally and joins them with commas. Values are produced by passing r[c], an object, into string.Join, which calls ToString on each one. For a string column that is harmless. For a numeric column, and RateValue, Amount, TotalCharges and Balance are probably numeric, ToString with no provider formats through the current thread culture.

That culture decides the minus sign and the decimal separator. The expected strings are written with an ASCII hyphen for negative balances: "150 80 230 150 -80" in the receipt test and "Acme 230 -80,Bolt 120 -95" in the fee list case. A culture or user setting whose NegativeSign is the Unicode minus would turn the Balance cell of Acme's receipt into "−80". The test would then fail on a DataSet that is perfectly right. A culture with a comma as the decimal separator is worse. None of the fixture's amounts are fractional today, but a value like 12.5 would flatten to "12,5". Rows uses the comma as its row separator, so the output would no longer split back into its rows. The cause is the same in both cases: formatting for display where the tests want a stable key.

The fix belongs in Rows, because that is the one place where cell values become text. Instead of letting string.Join call ToString, each cell goes through Convert.ToString with CultureInfo.InvariantCulture. For a double that calls the IConvertible overload with the invariant provider, so -80 stays "-80" and 12.5 stays "12.5" whatever the thread culture. For DBNull, Convert.ToString gives the empty string, and it gives the same for a plain null. That matches what DBNull.ToString gives today. The badge expectation with the double space, where the Title column is empty, therefore keeps working, and the comment about empty cells stays true.

I also considered pinning the culture for the whole class, by setting the thread culture in the constructor or in Run. That only hides the dependency. Run's Done fires on a worker thread, and the assertions run on the test thread afterwards, so a culture set in one place does not obviously reach the other. Restoring it reliably would also need something like IDisposable on the test class. Making the flattening independent of culture is smaller and holds wherever Rows is called from. It also leaves the reports themselves alone. If a report formats values into string columns with the current culture, that belongs to the report, not to this helper.

Changing expected strings to match a particular culture is not an option either. The point is that the same data gives one string, and the expectations already use the invariant forms.

The fix needs a test that fails under the present lines, and machines running the suite usually have an English-like culture. I therefore want a helper that runs an action with the test thread's culture switched to one that differs from invariant formatting, and then puts the old culture back in a finally block. I build that culture by cloning CultureInfo.InvariantCulture, which gives a writable copy. I set its NegativeSign to the Unicode minus, its NumberDecimalSeparator to a comma and its NumberGroupSeparator to a period. A real culture such as sv-SE would be tempting, but whether its minus sign is ASCII depends on the platform's globalisation data. A hand-built culture behaves the same everywhere and says exactly what it is testing. I set Thread.CurrentThread.CurrentCulture rather than CultureInfo.CurrentCulture, because System.Threading is already imported and the thread property exists on every framework this code could target.

The culture switch must stay on the test thread and must be undone even when the assertion inside fails. Otherwise a later test in the same class could inherit the foreign culture and fail for an unrelated reason. The finally block covers that. Leaving CultureInfo.DefaultThreadCurrentCulture alone also keeps other test classes, which xUnit may run in parallel, unaffected.

The first new test works on a DataSet built by hand. It has a "Fees" table with a string Name column and a double Balance column, and three rows: Acme with -80.0, Half with 12.5 and None with DBNull. Under the foreign culture the present Rows yields "Acme −80,Half 12,5,None ". That string has a stray comma inside Half's row and the wrong minus sign on Acme's. With invariant formatting the same call yields "Acme -80,Half 12.5,None ". The rows sort ordinally as A, H, N, and the trailing space in the last row comes from the empty DBNull cell. This test pins the formatting down without depending on what the reports put in their columns.

The other two new tests use real report output, because the negative balances the class already expects come from there. One runs the receipt for Acme as the existing receipt test does. Inside the foreign culture it checks both the Person rates "Lee Member 100,Ray Student 50" and the Fees line "150 80 230 150 -80". The other runs the fee list over "A" to "C" through IGroupLimiter, as the range theory does, and expects "Acme 230 -80,Bolt 120 -95". In both tests I call Run before the culture switch and only call Rows inside it. That keeps the tests about the flattening and not about how the reports behave under another culture, which is a separate question.

I cast to IGroupLimiter for the fee list rather than setting sFrom in an object initializer. The range theory already reaches the range that way, and the interface may be implemented explicitly on the report class.

The DemoText check compares r["DemoText"] directly with a string and never goes through Rows, so it is unaffected. The same holds for the test that expects a null DataSet from a missing file. Every other expectation in the file uses integer amounts and ASCII text. Under an English-like culture they flatten exactly as before, so no existing expected string needs to change.

A few comments become incomplete and need mending. The file header says Rows flattens a table so that row order does not matter. It should also say that values are written with the invariant culture, so regional settings do not matter either. The summary and the inline comment on Rows should say the same. The inline comment also keeps its remark about empty cells, which stays accurate with Convert.ToString.

The only new import is System.Globalization, for CultureInfo. Nothing else outside the file is called beyond what it already uses: Convert and DataSet construction come from the standard library, and the report types and IGroupLimiter are already used in the same way. No existing check is loosened. The three new tests only add assertions, and the one behavioural change in Rows makes its output the same on every machine.

@@ -3,13 +3,15 @@
  * report class raises through Done. xUnit builds ReportFixture once and shares it with every test
  * in ReportTests, so the tests only read the file and look up groups and persons by name in oIDs.
  * Run sets the connection and demo flag, starts the report, blocks until Done fires and binds the
- * result to the report's display document. Rows then flattens one table into a sorted string, so
- * the order the report returns rows in does not matter. Every expected string follows from the
+ * result to the report's display document. Rows then flattens one table into a sorted string,
+ * writing every value with the invariant culture, so neither the order the report returns rows
+ * in nor the machine's regional settings matter. Every expected string follows from the
  * fixture's rates, events and payments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CrystalDecisions.CrystalReports.Engine;
@@ -148,14 +150,41 @@
 
         /// <summary>
         /// The rows of one table as "value value" for the columns asked, sorted and joined by commas.
+        /// Each value is written with the invariant culture, so -80 and 12.5 read the same on every
+        /// machine.
         /// </summary>
         private static string Rows(DataSet oDS, string sTable, string sColumns)
         {
             // Each row becomes its chosen column values joined by spaces, and the rows are then
-            // sorted ordinally and joined by commas. An empty cell adds nothing, which leaves the
-            // double space in untitled badges.
+            // sorted ordinally and joined by commas. Values are written with the invariant culture,
+            // so a regional minus sign or decimal comma cannot change the string or split a row in
+            // two. An empty cell adds nothing, which leaves the double space in untitled badges.
             return string.Join(",", oDS.Tables[sTable].Rows.Cast<DataRow>()
-                .Select(r => string.Join(" ", sColumns.Split(',').Select(c => r[c]))).OrderBy(s => s, StringComparer.Ordinal));
+                .Select(r => string.Join(" ", sColumns.Split(',').Select(c => Convert.ToString(r[c], CultureInfo.InvariantCulture))))
+                .OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs the action with the test thread's culture set to one whose minus sign and decimal
+        /// separator differ from the invariant ones, as a user's regional settings may, and puts the
+        /// old culture back afterwards even if the action fails.
+        /// </summary>
+        private static void UnderForeignCulture(Action oAction)
+        {
+            CultureInfo oSaved = Thread.CurrentThread.CurrentCulture;
+            CultureInfo oForeign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            oForeign.NumberFormat.NegativeSign = "\u2212";
+            oForeign.NumberFormat.NumberDecimalSeparator = ",";
+            oForeign.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = oForeign;
+                oAction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oSaved;
+            }
         }
 
         /// <summary>
@@ -207,6 +236,20 @@
             // The participant fee is 100+50=150 and the event fee is 30+20+30=80, so the total is
             // 230. With 150 paid, the balance is 150−230=−80.
             Assert.Equal("150 80 230 150 -80", Rows(oDS, "Fees", "ParticipantFee,EventFee,TotalCharges,Paid,Balance"));
+        }
+
+        [Fact]
+        public void ReceiptAmountsReadTheSameUnderAnyCulture()
+        {
+            // The report runs under the usual culture; only the flattening runs under the foreign
+            // one, so the negative balance must still read -80.
+            DataSet oDS = Run(new MiviLioReceiptAsync { gCompanyID = moFixture.oIDs["Acme"] });
+
+            UnderForeignCulture(() =>
+            {
+                Assert.Equal("Lee Member 100,Ray Student 50", Rows(oDS, "Person", "LastName,Rate,RateValue"));
+                Assert.Equal("150 80 230 150 -80", Rows(oDS, "Fees", "ParticipantFee,EventFee,TotalCharges,Paid,Balance"));
+            });
         }
 
         /// <summary>
@@ -233,6 +276,19 @@
         }
 
         [Fact]
+        public void FeeListBalancesReadTheSameUnderAnyCulture()
+        {
+            // The range is set through IGroupLimiter as in the range listings, and both balances are
+            // negative, so each must keep its plain minus sign.
+            MiviLioFeeListAsync oReport = new MiviLioFeeListAsync();
+            ((IGroupLimiter)oReport).sFrom = "A";
+            ((IGroupLimiter)oReport).sTo = "C";
+            DataSet oDS = Run(oReport);
+
+            UnderForeignCulture(() => Assert.Equal("Acme 230 -80,Bolt 120 -95", Rows(oDS, "Fees", "Name,TotalCharges,Balance")));
+        }
+
+        [Fact]
         public void AttendeeByRateListsThePersonsOfTheRateWithTheirGroups()
         {
             // The rate is picked by its value of 50, i.e. Student. Dee Kay is still listed because
@@ -310,5 +366,21 @@
             Assert.All(oDS.Tables.Cast<DataTable>(), t => Assert.NotEmpty(t.Rows));
             Assert.All(oDS.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()), r => Assert.Equal(sExpected, r["DemoText"]));
         }
+
+        [Fact]
+        public void RowsWritesNumbersTheSameUnderAnyCulture()
+        {
+            // A fraction would otherwise take a decimal comma and split its row in two, and a
+            // negative value would take the foreign minus sign. The empty cell still adds nothing.
+            DataSet oDS = new DataSet();
+            DataTable oTable = oDS.Tables.Add("Fees");
+            oTable.Columns.Add("Name", typeof(string));
+            oTable.Columns.Add("Balance", typeof(double));
+            oTable.Rows.Add("Acme", -80.0);
+            oTable.Rows.Add("Half", 12.5);
+            oTable.Rows.Add("None", DBNull.Value);
+
+            UnderForeignCulture(() => Assert.Equal("Acme -80,Half 12.5,None ", Rows(oDS, "Fees", "Name,Balance")));
+        }
     }
 }
